The voltage sparkline history always keeps exactly the newest 20 records, and nothing outside the view model can change that. A wide display may want a longer trace and a compact one a shorter trace, but both get the same window today. Let the owner of a field monitor view model choose how many records the history keeps, with change notification like the other bound values. The default stays 20. Choosing a smaller window should shorten the existing history right away, and a window below one record should be refused with an out-of-range exception.

The history limit lives in one place. After a record is added, a loop runs while the collection holds more than 20 items and removes index 0 each time. The 20 is a literal in the loop condition, so whoever hosts the view model has no say in how much history the sparkline carries. The loop itself is sound; what is missing is a way to supply its bound.

I make the bound an instance property, SparklineLength, backed by a field that starts at 20. It goes through SetProperty with a string name, as the other notifying properties here do, so a view can bind to it. A constructor argument would be the other obvious route, but it would fix the window at creation and touch every place that constructs the class, which probably includes a container. A static setting would force the same window on every station. A per-instance property with a default leaves existing construction alone.

The trimming moves into a small private method, TrimSparklineData, because it now has two callers. The update path calls it right after the add, exactly where the loop stands today. The new setter calls it when the value really changed. Without that second call, lowering the window would leave the long trace on screen until the next record arrives, and the file header says records are only taken in while IsLoaded is true, so the wait could be long. Trimming in the setter does not depend on that flag, since it only discards old points and never adds any.

Some values show the effect. Take a history of 20 records and one incoming record. Today the add makes 21, one pass removes index 0, and 20 remain. With the default untouched, the new code does precisely the same. Now set the window to 5 while 20 records are held. Today that cannot be expressed at all; with the property, the setter removes the oldest 15 at once and leaves the newest 5, and the next record makes 6 and is trimmed back to 5. Setting it to 40 removes nothing, and the history grows one record at a time until it reaches 40.

The lower limit needs a decision. With a window of 0 each record would be added and immediately removed, leaving an empty sparkline for no benefit. With a negative window it is worse: the count is always greater than the bound, so the loop would go on to call RemoveAt(0) on an empty collection and throw from inside the update. I reject anything below 1 in the setter with ArgumentOutOfRangeException, before the field is touched, so the mistake surfaces where it is made and the previous window stays in force. Silently raising the value to 1 would hide the error. The exception type needs the System namespace imported.

The setter can also run when no update has, so it cannot rely on the collection having just been added to. SparklineData can be assigned from outside, and a null there would break the count check, so the trimming method returns early in that case. A longer collection assigned from outside is still cut down on the next update, as the existing comment promises, and I keep that remark with the method that now does the work.

Two limits are worth knowing. RemoveAt raises collection-changed events, so a bound window should be changed on the same thread that delivers the updates, probably the UI thread. Also, IFieldMonitorDataViewModel does not gain the member here; a binding finds it on the instance, but code holding only the interface would need that contract extended separately.

Tests should pin down that 21 updates on a loaded model with the default leave the newest 20, that lowering to 5 keeps the newest 5 in order and raises SparklineLength once, that raising the window keeps everything already held, that 0 and -1 throw and leave both the window and the history as they were, and that setting the window while SparklineData is null does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one field monitor record's values for display, plus a rolling sparkline history of the
- * last 20 records. UpdateFromFieldMonitorData copies each incoming record into change-notifying
+ * most recent records (20 unless SparklineLength is set otherwise). UpdateFromFieldMonitorData
+ * copies each incoming record into change-notifying
  * properties, but only while IsLoaded is true. IsLoaded becomes true when the sparkline's Loaded
  * command runs, and only if IsLoading was already set by the caller. The Unloaded command clears
  * both flags. DSImage and DSToolTip are computed on every read from Connection and StationStatus
@@ -12,6 +13,7 @@
 using RALVIDOR.Contract.Interfaces;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -82,14 +84,10 @@
                     // The SparklineData property itself is not reassigned here.
                     SparklineData.Add(fm);
 
-                    // This trims the history to the newest 20 records. For example, at 20 items
-                    // the add makes 21, and one pass removes index 0, leaving 20. A loop is used,
-                    // not a single removal, so a collection assigned through the setter with more
-                    // than 20 items is also cut down on the next update.
-                    while (SparklineData.Count > 20)
-                    {
-                        SparklineData.RemoveAt(0);
-                    }
+                    // This trims the history to the newest SparklineLength records. For example,
+                    // with the default of 20, an add at 20 items makes 21, and the trim removes
+                    // index 0, leaving 20.
+                    TrimSparklineData();
                 }
 
                 // Alliance and Station are auto-properties, so assigning them raises no
@@ -291,6 +289,42 @@
             }
         }
 
+        private int sparklineLength = 20;
+
+        /// <summary>
+        /// The number of records the sparkline history keeps. Lowering it drops the oldest records
+        /// at once, whether or not the view is loaded. Raising it lets the history grow as new
+        /// records arrive. Values below 1 are rejected and leave the current length in place.
+        /// </summary>
+        public int SparklineLength
+        {
+            get { return sparklineLength; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "SparklineLength must be at least 1.");
+
+                if (SetProperty(ref sparklineLength, value, "SparklineLength"))
+                {
+                    TrimSparklineData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest records until at most SparklineLength remain. A loop is used, not a
+        /// single removal, so a longer collection assigned through the SparklineData setter is also
+        /// cut down on the next update.
+        /// </summary>
+        private void TrimSparklineData()
+        {
+            if (SparklineData == null) return;
+
+            while (SparklineData.Count > SparklineLength)
+            {
+                SparklineData.RemoveAt(0);
+            }
+        }
+
         public bool Brownout
         {
             get { return brownout; }
